DeviceTable only recognises the exact model strings it lists. Any other device, including a phone newer than the newest one listed, gets the lowest quality level and loses visual effects it could easily run. An unlisted model should take its quality level and resolution from the closest listed generation of its own family that is not newer than it, choosing cautiously where that generation's entries disagree. Listed models, and models unrelated to any listed family, must get what they get today. It should also be possible to ask for the settings of any model by name, without running on that device.

The lookup has two outcomes today. GetInfoFor tries the model string in table, and if nothing is there it hands back fallback, which the constructor builds as level 0 at resolution 1. Nothing lies between an exact hit and the bottom, so a model that differs from a listed one by a single digit is treated like a completely unknown device.

This hurts because of who ends up in that bucket. The list of Add calls is written by hand and cannot name hardware that comes out after it. A string such as iPhone9,1 belongs to a generation after iPhone8, and iPhone8,1 and iPhone8,2 are both entered at level 2. The newer phone still gets level 0, so the stronger device is handed the weaker settings.

The effect reaches the player. VFXManager turns on colour correction above level 0, and bloom and antialiasing above level 1, so at level 0 all three stay off. GameBehaviour multiplies the screen size by resolution, so that half of the settings matters as well whenever a relative is entered below full resolution.

The simplest cure would be more Add calls for the models I know of. That helps until the next device comes out and then the same gap is back. Raising fallback to level 2 would be worse, because fallback also serves strings that have nothing to do with the listed families, and some of those devices are probably weak. The model string already carries what I need: a family name, a generation number and a variant after the comma.

So I put one step between the exact match and fallback. The string is split, the family is looked up, and the closest listed generation that is not above the asked one supplies the settings. The exact match still comes first, so a listed model keeps its own entry even when its generation as a whole is represented by something else.

Looking only downwards is deliberate. If a family has a gap in its generations, a model in the gap could lean on the one before or the one after. The one before is the safe guess, since a device should manage what its predecessor manages, while the one after may ask too much of it. A model older than everything listed for its family finds nothing and still gets fallback.

A generation is not always uniform. In the iPad4 group, iPad4,1 is at level 2 while iPad4,4 is at level 1. For an unlisted iPad4 variant I cannot tell which it resembles, so the lighter settings win. Lighter means the lower level first, and at equal level the lower resolution. That comparison sits on DeviceInfo, next to the two fields it reads, and because it is applied on every Add the order of the entries does not affect the outcome.

Take iPhone9,1 through both versions. At present TryGetValue finds nothing, info is null, and the result is fallback with level 0 and resolution 1. With the new step the string splits into family iPhone and generation 9, the highest listed generation not above 9 is 8, and the result is level 2 at resolution 1. A string like iPhone10,3 also lands on generation 8, because the number is compared as an integer; as text, 10 would sort before 8.

The second example goes the other way. iPhone3,3 is not listed, so today it gets level 0 at resolution 1. Its sibling iPhone3,1 runs at half resolution, and under the new rule iPhone3,3 shares that: the level stays 0 and the resolution becomes 0.5. This is a visible difference on such a device, and a wanted one, since the same generation was judged to need it.

The splitting has to be strict, because Unity reports all sorts of strings on other platforms. I require a comma, at least one digit directly before it, a non-empty family before those digits, and nothing but digits after the comma. A name without a comma fails at once. A string of the right shape from another family, such as MacBookPro11,3, parses but finds no family, so it ends at fallback exactly as now. A generation too large for an int makes TryParse return false and is treated as unparsable, and no exception comes out of it.

For storage I keep a list of generations per family and scan it. A sorted dictionary keyed by int would read a little shorter, but generic collections over value types have a poor record on ahead-of-time compiled platforms, and these lists are short. In a lookup, the scan happens only when the exact match misses. Add fills both structures, so a future entry joins its family without anyone remembering a second step, and a repeated model string still throws from table.Add before the family is touched.

GetInfoFor becomes public. GetInfo can only ask about the device it runs on, which makes the rule impossible to check for a phone I do not hold. Opening the existing method is enough, and GetInfo keeps its signature and its single call, so the way GameBehaviour and VFXManager use it does not change. A null string still throws from TryGetValue, as it does at present.

One existing trait now reaches further. The method returns the stored DeviceInfo and not a copy, so a caller that changed a field would affect every model resolving to that object, which now includes unlisted relatives of a listed one. The uses in GameBehaviour and VFXManager only read the fields, so I keep the sharing and state it in the summary. The comments that say every unknown model gets fallback become false and need rewording, and a remark beside the iPhone8 entries should warn that the newest generation also speaks for its successors.

Tests should pin the rule through GetInfoFor. iPhone8,1 returns its own level 2, iPhone9,1 and iPhone10,3 return level 2, and iPhone3,3 returns resolution 0.5. An unlisted iPad4 variant returns level 1 while iPad4,1 still returns 2, which guards both the cautious choice and the priority of the exact match. For the untouched side, a string without a comma, one with trailing text after the variant, one from a foreign family and a generation 0 of a known family should all give level 0 at resolution 1.

@@ -4,9 +4,10 @@
  * the validator table that GetValidator and ElementCount read. Connections are offsets from an
  * entity's Coord, and Point.zero marks an empty slot. DeviceTable in the same file maps the model
  * string Unity reports to a quality level and resolution. Create builds its single instance
- * lazily.
+ * lazily. A model missing from that table takes the settings of its closest listed relative.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvivo.Behaviours.Entities;
 using Zalvivo.Data;
 using Zalvivo.Interfaces;
@@ -135,14 +136,37 @@
     {
         public int level;
         public float resolution;
+
+        /// <summary>
+        /// True when these settings ask less of a device than other does: a lower level, or the
+        /// same level at a lower resolution.
+        /// </summary>
+        public bool IsLighterThan(DeviceInfo other)
+        {
+            if (level != other.level)
+                return level < other.level;
+            return resolution < other.resolution;
+        }
     }
 
     /// <summary>
-    /// Maps device model strings to DeviceInfo; any model not in the table gets fallback.
+    /// Maps device model strings to DeviceInfo. A model not in the table is matched by family and
+    /// generation, and gets fallback only when that finds nothing either.
     /// </summary>
     public class DeviceTable
     {
+        /// <summary>
+        /// The settings that stand for one generation of a family, e.g. all "iPad4,x" models.
+        /// </summary>
+        private class ListedGeneration
+        {
+            public int number;
+            public DeviceInfo info;
+        }
+
         private Dictionary<string, DeviceInfo> table;
+        // Listed generations by family name, e.g. "iPad"; in no particular order.
+        private Dictionary<string, List<ListedGeneration>> families;
         private DeviceInfo editorDI;
         private DeviceInfo fallback;
 
@@ -151,8 +175,9 @@
         public DeviceTable()
         {
             table = new Dictionary<string, DeviceInfo>();
+            families = new Dictionary<string, List<ListedGeneration>>();
             editorDI = new DeviceInfo() { level = 2, resolution = 1f };
-            // Used for every unknown model: level 0 at resolution 1.
+            // Used for models with no listed relative: level 0 at resolution 1.
             fallback = new DeviceInfo() { level = 0, resolution = 1f };
 
             // Add uses Dictionary.Add, so a repeated model string would throw during construction.
@@ -170,6 +195,8 @@
             Add("iPhone6,2", 2, 1f);
             Add("iPhone7,2", 2, 1f);
             Add("iPhone7,1", 2, 1f);
+            // The newest generation listed for a family also serves all later ones; e.g. iPhone9,1
+            // takes its settings from the iPhone8 entries.
             Add("iPhone8,1", 2, 1f);
             Add("iPhone8,2", 2, 1f);
             Add("iPad2,5", 0, 1f);
@@ -229,21 +256,117 @@
         }
 
         /// <summary>
-        /// Returns the stored DeviceInfo object itself, not a copy, so a change made by a caller
-        /// shows in later lookups for that model, or for all unknown models through fallback.
-        /// </summary>
-        private DeviceInfo GetInfoFor(string model)
+        /// Returns the settings for any model string. A listed model gets its own entry, an
+        /// unlisted one those of its closest listed relative; e.g. "iPhone3,3" shares the half
+        /// resolution of "iPhone3,1". Everything else gets fallback. The result is the stored
+        /// DeviceInfo object itself, not a copy, so a change made by a caller shows in later
+        /// lookups for every model that resolves to it.
+        /// </summary>
+        public DeviceInfo GetInfoFor(string model)
         {
             DeviceInfo info = null;
             table.TryGetValue(model, out info);
             if (info == null)
+                info = FindInFamily(model);
+            if (info == null)
                 info = fallback;
             return info;
         }
 
+        /// <summary>
+        /// Finds the highest listed generation of the model's family that is not above the model's
+        /// own. Returns null for an unknown family, an unreadable model string, or a model older
+        /// than everything listed.
+        /// </summary>
+        private DeviceInfo FindInFamily(string model)
+        {
+            string family;
+            int number;
+            if (!TryParseModel(model, out family, out number))
+                return null;
+
+            List<ListedGeneration> generations;
+            if (!families.TryGetValue(family, out generations))
+                return null;
+
+            ListedGeneration closest = null;
+            foreach (ListedGeneration gen in generations)
+            {
+                if (gen.number > number)
+                    continue;
+                if (closest == null || gen.number > closest.number)
+                    closest = gen;
+            }
+            return closest == null ? null : closest.info;
+        }
+
+        /// <summary>
+        /// Splits a model string of the form family, generation, comma, variant; e.g. "iPad4,1"
+        /// gives "iPad" and 4. Any other form returns false.
+        /// </summary>
+        private static bool TryParseModel(string model, out string family, out int generation)
+        {
+            family = null;
+            generation = 0;
+
+            int comma = model.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            // Walk back over the digits before the comma to where the family name ends.
+            int start = comma;
+            while (start > 0 && model[start - 1] >= '0' && model[start - 1] <= '9')
+                start--;
+            if (start == 0 || start == comma)
+                return false;
+
+            // The variant is only checked, so that text after it rules the string out.
+            int variant;
+            if (!int.TryParse(model.Substring(comma + 1), NumberStyles.None, CultureInfo.InvariantCulture, out variant))
+                return false;
+            if (!int.TryParse(model.Substring(start, comma - start), NumberStyles.None, CultureInfo.InvariantCulture, out generation))
+                return false;
+
+            family = model.Substring(0, start);
+            return true;
+        }
+
         private void Add(string model, int level, float resolution = 1f)
         {
-            table.Add(model, new DeviceInfo { level = level, resolution = resolution });
+            DeviceInfo info = new DeviceInfo { level = level, resolution = resolution };
+            table.Add(model, info);
+            AddToFamily(model, info);
+        }
+
+        /// <summary>
+        /// Records info for the model's generation. Where listed models of one generation differ,
+        /// the lightest settings stand for it; e.g. iPad4,1 at level 2 and iPad4,4 at level 1
+        /// leave level 1 for an unlisted iPad4 model.
+        /// </summary>
+        private void AddToFamily(string model, DeviceInfo info)
+        {
+            string family;
+            int number;
+            if (!TryParseModel(model, out family, out number))
+                return;
+
+            List<ListedGeneration> generations;
+            if (!families.TryGetValue(family, out generations))
+            {
+                generations = new List<ListedGeneration>();
+                families.Add(family, generations);
+            }
+
+            foreach (ListedGeneration gen in generations)
+            {
+                if (gen.number == number)
+                {
+                    if (info.IsLighterThan(gen.info))
+                        gen.info = info;
+                    return;
+                }
+            }
+            generations.Add(new ListedGeneration { number = number, info = info });
         }
     }
 }
